Tilt steering has no dead zone. Any slight roll of the device, even hand tremor or a phone that isn't held perfectly level, turns straight into steering. At the default sensitivity, the steer value is the tilt reading times 2.5, so the car never drives straight. Players need a way to set how much tilt counts as "level" before steering starts. They should be able to change it from the pause options next to the other tilt settings. Steering should grow smoothly from the edge of that zone, not jump. By default, behaviour must stay exactly as it is now.

Right now the tilt branch of Update picks one of four formulas. Which one depends on UseXAxis and InvertAxis. Each formula takes Input.acceleration.x or .y, negates it in the inverted case, multiplies by steerSensitive / 2 and clamps to -1..1. Every reading passes straight through. Any non-zero reading on the chosen axis gives a non-zero steerInput, and ApplySteer then multiplies that by MaxSteer. An accelerometer on a hand-held device is never exactly zero, so the car keeps drifting a little one way or the other. There is no tolerance setting at all.

Here is an example at the default sensitivity of 5, with a MaxSteer of 30. A reading of 0.03 gives 0.03 * 5 / 2 = 0.075, which steers by 2.25. A reading of 0.25 gives 0.625, and 0.45 clamps to 1. The small reading is pure noise, yet the car still turns by it.

What I want is a dead zone on the tilt reading. Inside the zone the reading counts as zero. Outside it, the zone's width is subtracted from the magnitude so the value starts from zero at the edge. I will call the setting tiltDeadZone and make it a public float next to steerSensitive. I am matching that field's lower-case style because it is the other numeric tilt setting. The default is 0f. That matters because the host reads throttleInput, brakeInput and steerInput off the controller, and those values must stay what they are today until someone sets a zone.

I could simply zero the reading inside the zone and pass it through unchanged outside. That creates a step. With a zone of 0.05 at sensitivity 5, the steer value would jump from 0 to 0.125 the moment the tilt crosses the edge, and the car would twitch. Subtracting the zone avoids this, because the output is continuous at the edge. The cost is that full lock now needs the zone's width of extra tilt. I prefer that over rescaling so that full lock stays at 2 / steerSensitive. Rescaling breaks down as soon as the zone is as large as that full-lock tilt. At sensitivity 10 that is only 0.2, which is well within a sensible zone range, and the formula would divide by zero or by a negative number.

The other shape the code suggests is to apply the dead zone inside each of the four existing branches. That means copying the same logic four times. I will restructure the tilt block instead. First read the chosen axis into a local, with UseXAxis choosing x or y. Then negate it when InvertAxis is true. Then pass it through a small private helper, ApplyTiltDeadZone. Finally apply the same clamp once, with the same multiply by steerSensitive / 2. With a zone of 0 this gives exactly the same numbers as now. Negating first and then multiplying equals the current (-x) * steerSensitive / 2. The clamp bounds stay -1 and 1. The existing comments about clamping and about inversion swapping left and right move with the code they describe.

The helper returns the reading unchanged when tiltDeadZone is zero or negative. That covers the default, and it also covers a negative value typed into the inspector, which would otherwise widen readings instead of narrowing them. When the magnitude is at or below the zone, it returns 0. Otherwise it returns Mathf.Sign(tilt) times (Mathf.Abs(tilt) minus tiltDeadZone). Mathf is already used in this file for Clamp, so nothing new is pulled in. A reading exactly on the edge is treated as inside the zone. Either way it gives 0, so the choice does not matter for continuity.

Worked through with a zone of 0.05 and sensitivity 5: a reading of 0.03 now gives 0, so the 2.25 of drift is gone. A reading of 0.25 becomes 0.20 after the zone and gives 0.5 instead of 0.625. A reading of -0.45 becomes -0.40 and gives exactly -1. Under the current code it gives -1.125, clamped to -1. So full lock now arrives at a tilt of 0.45 rather than 0.4, which is 2 / 5 plus the zone.

The players need to reach this setting, and the pause window already holds the tilt options. The existing Tilt Steer Options row is already wide: two 150 toggles, a 100 label and a 150 slider after the 100 label. Adding more there risks running off smaller screens. So I will add a second horizontal row beneath it. It starts with an empty 100-wide label so it lines up under the row title, then has a "Tilt Dead Zone" label, a HorizontalSlider from 0 to 0.3, and a short label showing the value to two decimals. Showing the number matters because a bare slider with such a small range gives no feedback. The upper bound of 0.3 is enough to hide tremor and a slightly tilted grip. Even at sensitivity 1, where full lock needs a tilt of 2, it still leaves most of the range usable. At sensitivity 10 it moves full lock from 0.2 to 0.5.

The row goes after the existing EndHorizontal and before the CONTINUE button. That button is placed with an absolute rect 70 pixels above the window bottom, while the layout rows flow from the top. The window covers nearly the whole screen, so one more 50-or-less-high row probably leaves room above the button. That is still worth a look on a short landscape screen.

Several comments become wrong with this change and have to be corrected. The field summary says a tilt of 0.4 gives full lock at sensitivity 5. That is only true with no zone, so it needs to mention that the dead zone is taken off first. The slider comment says the tilt needed for full lock is 2 / sensitivity, from 2 at 1 down to 0.2 at 10. That now needs "plus the dead zone". The new field also gets its own summary explaining the default and the continuity at the edge.

Nothing outside the tilt path changes. Button steering, wheel steering, throttle, brake, gears, camera and pause all behave as before. The change only touches the tilt settings fields, the block inside the _EnableTiltSteer check, the new ApplyTiltDeadZone helper and the pause window. steerInput is still reset at the top of Update and is still only ever in -1..1. The pause handling is untouched, so the slider can be moved while time is frozen, and because Update keeps running while paused it takes effect on the next Update, before CONTINUE is pressed.

A test should pin down several cases. With tiltDeadZone at 0, steerInput must equal the old formula for all four UseXAxis/InvertAxis combinations, including negative readings. With a zone of 0.05 and sensitivity 5, readings of ±0.03 and ±0.05 must give 0, and 0.25 must give 0.5. With InvertAxis on, the signs must flip. With a negative zone, the output must match the zero-zone case. A reading large enough to exceed the clamp, such as 1.0, must still give exactly ±1.

One last point is the field's placement and visibility. It is public like the other tilt settings, so it shows in the inspector and a scene can give a different starting value. The demo scene sets only the manager, skin and camera on the driver, so it probably keeps the default of 0 and sees no change until a player moves the slider.

@@ -25,12 +25,20 @@
 	public GUISkin GuiSkin;
 	
 	/// <summary>
-	/// The tilt settings are also changed from the pause window. The reading is multiplied by half
-	/// of steerSensitive, so at 5 a tilt of 0.4 gives 0.4 * 5 / 2 = 1, which is full lock.
+	/// The tilt settings are also changed from the pause window. The dead zone is taken off the
+	/// reading first, and what is left is multiplied by half of steerSensitive, so with no dead
+	/// zone at 5 a tilt of 0.4 gives 0.4 * 5 / 2 = 1, which is full lock.
 	/// </summary>
 	public bool UseXAxis = false;
 	public bool InvertAxis = false;
 	public float steerSensitive = 5.0f;
+	
+	/// <summary>
+	/// Tilt readings whose size is at or below this count as level and give no steer. Larger
+	/// readings have it subtracted from their size, so steering starts from zero at the edge of
+	/// the zone instead of jumping. The default of 0 leaves readings untouched.
+	/// </summary>
+	public float tiltDeadZone = 0f;
 	
 	/// <summary>
 	/// These are reset to zero at the top of each Update, so they hold only the current frame's
@@ -113,32 +121,28 @@
 			
 			if(TouchDriveManager._EnableTiltSteer)
 			{
+				float tilt;
 				if(UseXAxis)
 				{
-					if(InvertAxis == false)
-					{
-						// The result is clamped to -1..1, so a stronger tilt cannot exceed full
-						// lock.
-						steerInput = Mathf.Clamp(Input.acceleration.x * steerSensitive / 2, -1,1);
-					}
-					else
-					{
-						// Negating the reading swaps left and right for devices held the other
-						// way.
-						steerInput = Mathf.Clamp((-Input.acceleration.x) * steerSensitive / 2, -1,1);
-					}
+					tilt = Input.acceleration.x;
 				}
 				else//Use Y Axis
 				{
-					if(InvertAxis == false)
-					{
-						steerInput = Mathf.Clamp(Input.acceleration.y * steerSensitive / 2, -1,1);
-					}
-					else
-					{
-						steerInput = Mathf.Clamp((-Input.acceleration.y) * steerSensitive / 2, -1,1);
-					}
-				}
+					tilt = Input.acceleration.y;
+				}
+				
+				if(InvertAxis == true)
+				{
+					// Negating the reading swaps left and right for devices held the other
+					// way.
+					tilt = -tilt;
+				}
+				
+				tilt = ApplyTiltDeadZone(tilt);
+				
+				// The result is clamped to -1..1, so a stronger tilt cannot exceed full
+				// lock.
+				steerInput = Mathf.Clamp(tilt * steerSensitive / 2, -1,1);
 			}
 			else
 			{
@@ -249,6 +253,27 @@
 	
 	
 	
+	/// <summary>
+	/// Takes tiltDeadZone off a tilt reading. Readings inside the zone become 0 and the rest keep
+	/// their sign with the zone subtracted from their size, so the result is continuous at the
+	/// edge. A zone of 0 or less returns the reading unchanged.
+	/// </summary>
+	private float ApplyTiltDeadZone(float tilt)
+	{
+		if(tiltDeadZone <= 0f)
+		{
+			return tilt;
+		}
+		
+		if(Mathf.Abs(tilt) <= tiltDeadZone)
+		{
+			return 0f;
+		}
+		
+		return Mathf.Sign(tilt) * (Mathf.Abs(tilt) - tiltDeadZone);
+	}
+	
+	
 	void OnGUI()
 	{
 		// The custom skin applies only to the pause window. It is reset to null so the labels
@@ -361,9 +386,20 @@
 				InvertAxis = GUILayout.Toggle(InvertAxis,"INVERT AXIS", GUILayout.Width(150));
 				GUILayout.Label("Steer Sensitivity", GUILayout.Width(100));
 				// The slider limits sensitivity to 1..10. The tilt needed for full lock is 2 /
-				// sensitivity, from 2 at 1 down to 0.2 at 10.
+				// sensitivity plus the dead zone, from 2 at 1 down to 0.2 at 10 with no dead zone.
 				steerSensitive = GUILayout.HorizontalSlider(steerSensitive, 1, 10, GUILayout.Width(150));
 								
+				GUILayout.EndHorizontal();
+				
+				GUILayout.BeginHorizontal();
+				
+				GUILayout.Label("", GUILayout.Width(100));
+				GUILayout.Label("Tilt Dead Zone", GUILayout.Width(100));
+				// The slider limits the dead zone to 0..0.3 of tilt; 0 steers from the smallest
+				// reading as before.
+				tiltDeadZone = GUILayout.HorizontalSlider(tiltDeadZone, 0, 0.3f, GUILayout.Width(150));
+				GUILayout.Label(tiltDeadZone.ToString("0.00"), GUILayout.Width(50));
+				
 				GUILayout.EndHorizontal();
 				
 				// The button is placed with an absolute rect, centred horizontally and 70 pixels
